While the frame parser is switched off for a firmware upload, bootloader messages are only recognised when a whole message arrives in a single serial read. The port hands over data in whatever chunks happen to be waiting, so "Serial upload complete" or a platform banner that is cut across two reads is silently missed. The upload then never reports its result, or the platform is never recorded. Banner detection should work across read boundaries, should still report each banner only once, and must not stitch together text separated by a flush.

With serialProcessorSwitch off, receive copies the bytes of the current read into checkData, turns them into an ASCII string and tests that string against four banners: upload aborted, upload complete, the EM250 bootloader and the EM357 bootloader. The first match wins. The comment above the check already admits the weakness: each read is checked on its own, so a banner split across two reads matches in neither. Nothing carries text from one call to the next, because the string is local and the buffer is replaced with a fresh array after every check in this path.

How text gets split is outside the program's control. receive runs for each DataReceived event, or on Mono for each poll every 5 ms, and it drains only what is waiting at that moment. A bootloader that prints its banner a few characters at a time will often be caught mid-line. Missing "Serial upload complete" means callUpdateXModemSendStatus is never called, and missing a bootloader banner leaves Platform at its previous value, which is the empty string on first use.

Take a concrete case. The first read ends with "EM357 Serial Boot" and the second read is "loader\r\n". Today the first string does not contain "EM357 Serial Bootloader" and neither does the second, so Platform stays "". I want the second check to run on the end of the first read followed by "loader\r\n". That string contains the whole banner, so Platform becomes "EM357".

The fix I want is a small piece of state on the object: the unmatched end of the text that the previous bootloader check saw. Each check puts this carried text in front of the newly decoded bytes. Only a bounded tail is worth keeping. A banner that straddles a boundary has at most one character fewer than its full length in the earlier read, so the carry only needs to be the longest banner length minus one. The two bootloader banners have 23 characters each, "Serial upload complete" has 22 and "Serial upload aborted" has 21, so the carry holds at most 22 characters. I compute that with Max over the four constants rather than writing 22 by hand, so a later change to a banner string cannot leave the bound stale. System.Linq is already imported.

Repeated matches need care. The carry is as long as "Serial upload complete", so if I kept the tail of a string that had just matched, the next read could report completion a second time. I clear the carry whenever any banner acts. When nothing matches, the tail cannot hold a whole banner, because that banner would already have matched in the check that produced the tail. This keeps the existing rule that only the first matching banner acts for a given piece of text, and no banner is reported twice. I accept one cost: if a read holds a complete banner and the start of another, the partial second one is dropped together with the carry. That case is rarer than a plain split, and preferring the first banner already ignores the second when both arrive whole.

I considered keeping a larger rolling window of everything received while the switch is off. That would need trimming rules of its own, and it makes repeat matches harder to rule out. I also considered making the search ignore read boundaries by collecting bytes until a line ending arrives. That would assume the bootloader ends every banner with a newline, and nothing in this code promises that. A tail one character shorter than the longest banner is the smallest state that solves the split case, so I take it.

Other places must drop the carry so that it never joins text that was not contiguous on the wire. The overflow branch calls sp.DiscardInBuffer when 512 or more bytes are waiting. Those bytes never reach the check, so a half banner held from before cannot be completed honestly by whatever arrives next, and I clear the carry right after the discard. setSerialProcessorState is the other place: bytes read while framing is on never pass through the banner check, so the carry goes stale as soon as the mode changes. Clearing it on every call is simplest and does no harm, since the carry only fills while the switch is off. I extend that method's summary to say so, because callers of the switch now have a reason to know it.

initialize is the last reset point. Calling it again opens a new port, and text left over from an earlier port must not join the first read from the new one. I clear the carry next to where the two processors are recreated. That spot runs before any attempt to create or open the port, which matches how the screen and processors are set.

To trim text I add a small private helper that returns the last BANNER_CARRY_LENGTH characters of a string, or the whole string when it is shorter. I write it in the same plain style as copyToSizedArray, and it sits next to that method. A short first read such as "EM3" is carried as is, and a long read keeps only its final 22 characters.

The framing path is untouched. When serialProcessorSwitch is true, bytes still go one at a time to serialProcessor and finished frames still go to frameProcessor, and the carry is neither read nor written there. The "Serial Processor OFF" log line, the copy into checkData, the banner order, and the calls to callUpdateXModemSendStatus and Platform also stay as they are. Only what the search runs over changes, so a caller sees no difference except that split banners now count. I update the comment that says a split banner matches in neither read, since it would otherwise become false. I reword it to say that the end of the previous read is put in front.

A test should feed two reads with the switch off: first "...Serial upload comp", then "lete\r\n". It should assert that callUpdateXModemSendStatus(true) fires exactly once, on the second read. A second case sends the whole of "Serial upload complete" in one read and then a read of unrelated text, and checks that no second status update follows. A third case splits "EM250 Serial Bootloader" around a buffer overflow and expects Platform to stay unchanged. A fourth splits a banner around a call to setSerialProcessorState(true) and then false, with the same expectation. Finally, the switched-on path should still parse several frames arriving in one read exactly as before.

@@ -67,6 +67,15 @@
         /// Stays empty until a bootloader banner names the platform.
         /// </summary>
         private string platform = "";
+        /// <summary>
+        /// The unmatched end of the text seen by the previous bootloader check, kept so a banner
+        /// split across two reads is still recognised. It never holds more than
+        /// BANNER_CARRY_LENGTH characters, one fewer than the longest banner.
+        /// </summary>
+        private string bannerCarry = "";
+        private static readonly int BANNER_CARRY_LENGTH = new string[] {
+            serial_upload_aborted_string, serial_upload_complete_string,
+            serial_EM250_bootload_string, serial_EM357_bootload_string }.Max(s => s.Length) - 1;
 
         /// <summary>
         /// Logs and returns false if the port cannot be created or opened, and returns true once it
@@ -79,6 +88,8 @@
 
             serialProcessor = new SerialProcessor(ms);
             frameProcessor = new FrameProcessor(ms);
+            // Text left over from an earlier port must not join the first read from this one.
+            bannerCarry = "";
 
             try
             {
@@ -195,10 +206,12 @@
 
         /// <summary>
         /// Pass false to route received bytes to bootloader text matching and true to return to
-        /// frame parsing; the switch is read once per receive call.
+        /// frame parsing; the switch is read once per receive call. Any call discards partial
+        /// banner text held from earlier reads.
         /// </summary>
         public void setSerialProcessorState(bool state)
         {
+            bannerCarry = "";
             this.serialProcessorSwitch = state;
         }
 
@@ -354,13 +367,14 @@
                             checkData[i] = buffer[i];
                         }
 
-                        // Each read is checked on its own, so a banner split across two reads
-                        // matches in neither.
-                        string checkString = System.Text.Encoding.ASCII.GetString(checkData);
+                        // The unmatched end of the previous read is put in front, so a banner
+                        // split across two reads still matches once its second half arrives.
+                        string checkString = bannerCarry + System.Text.Encoding.ASCII.GetString(checkData);
 
                         // Only the first matching banner acts, in this order; a read containing
                         // both the complete and EM357 strings reports success and leaves Platform
                         // unchanged.
+                        bool matched = true;
                         if (checkString.Contains(serial_upload_aborted_string))
                         {
                             ms.getUpdateFirmware().callUpdateXModemSendStatus(false);
@@ -377,6 +391,13 @@
                         {
                             this.Platform = SerialCommunication.EM357;
                         }
+                        else
+                        {
+                            matched = false;
+                        }
+                        // After a match the carried text is dropped so the same banner cannot act
+                        // twice; otherwise the end of this text waits for the next read.
+                        bannerCarry = matched ? "" : bannerTail(checkString);
                         // Reset buffer
                         buffer = null;
                         // Only this path swaps in a fresh 512-byte buffer; the framing path reuses
@@ -390,6 +411,9 @@
                     ms.callPrintToLog(MODULE + "Buffer overflow. Flushing port...");
                     // Drops all pending input, so those bytes never reach the serial processor.
                     sp.DiscardInBuffer();
+                    // The discarded bytes break the text stream, so a carried partial banner can no
+                    // longer be completed.
+                    bannerCarry = "";
                 }
             }
         }
@@ -438,6 +462,18 @@
         }
 
         /// <summary>
+        /// Returns the last BANNER_CARRY_LENGTH characters of text, or all of it when shorter.
+        /// </summary>
+        private string bannerTail(string text)
+        {
+            if (text.Length <= BANNER_CARRY_LENGTH)
+            {
+                return text;
+            }
+            return text.Substring(text.Length - BANNER_CARRY_LENGTH);
+        }
+
+        /// <summary>
         /// Set only by receive, to EM250 or EM357, when a bootloader banner appears; otherwise it
         /// keeps its last value.
         /// </summary>
